While a skill button is cooling down, the only cue is the draining overlay, so players cannot tell whether a skill comes back in two seconds or ten. Let a button optionally show the whole seconds remaining as a number during its cooldown, and hide the number once the cooldown ends or is reset. Buttons not set up with such a number must behave as they do today.

The cooldown coroutine already knows exactly how much time is left, but it only exposes a ratio: each frame it sets the overlay's fill to timeLeft / time. A ratio carries no scale. A fill of 0.5 means one second left on a two-second cooldown and five seconds left on a ten-second one, and the player sees the same picture. UISkillManager passes separate durations for lock, auto and rage, so those buttons can probably show equal fills with quite different waits. The missing piece is a readout of timeLeft itself.

I want the number driven from the same loop that drives the fill. A separate timer, or a countdown kept by the manager, would duplicate the clock and could drift from the overlay. The label becomes another public field beside the overlay sprite, in the same way the count and cost labels are wired. It has to be optional: GameScene creates a UISkill through AddComponent, which leaves a new reference empty, and existing prefabs will not have it assigned either. A single small helper that returns early when the label is missing keeps that check out of the loop.

Rounding up is the right choice for the number. Rounding down would show 0 for the whole last second while the overlay is still up. With a duration of 2 and half-second frames, the present loop gives fills of 1, 0.75, 0.5 and 0.25 and then hides the overlay. The new loop gives the same fills, with the label reading 2, 2, 1 and 1 before both disappear. With a duration of 0 the loop body never runs, so the overlay is switched off as now and the label is simply hidden. Since the number changes far less often than the frame, I remember the last value shown and touch the label only when it differs, which avoids building a string every frame.

There are two ways out of a cooldown and both must clear the number. The natural end is the line after the loop. The other is the reset, which stops the coroutine before it can reach that line; without hiding the label there too, a stale number would stay on a button that is ready again. A label left active in a prefab would show its placeholder text before the first cooldown, so the field comment asks for it to start inactive. If two cooldowns ever overlap on one button, their loops already compete over the fill and would compete over the number as well; whether callers can cause that still has to be checked, and I leave it alone here.

A test should pin down the sequence 2, 2, 1, 1 and then hidden for the example above, a reset halfway through that hides the label at once, and a button without a label running a full cooldown with unchanged fills and no exception.

@@ -29,6 +29,11 @@
     public bool supportCooldown;
     public UISprite coolDown;
     /// <summary>
+    /// Optional label for the whole seconds left. It is shown when a cooldown starts and hidden
+    /// when it ends or is reset, so leave it inactive in the prefab.
+    /// </summary>
+    public UILabel coolDownLabel;
+    /// <summary>
     /// Disabled together with the button, so a disabled skill gets no clicks.
     /// </summary>
     private BoxCollider skillCollider;
@@ -227,6 +232,8 @@
         StopAllCoroutines();
         // Full fill gets the overlay ready for the next cooldown.
         coolDown.fillAmount = 1;
+        // The stopped coroutine can no longer hide the label itself.
+        showCoolDownSeconds(0);
     }
 
     private IEnumerator waitSkillUseOver(float duration)
@@ -234,16 +241,38 @@
 
         float time = duration;
         float timeLeft = time;
-        // For example, a duration of 2 with 0.5 s frames gives fills of 1, 0.75, 0.5 and 0.25, and
-        // then the overlay hides.
+        int shownSeconds = 0;
+        // For example, a duration of 2 with 0.5 s frames gives fills of 1, 0.75, 0.5 and 0.25 with
+        // the label at 2, 2, 1 and 1, and then the overlay and the label hide.
         while (timeLeft > 0)
         {
             coolDown.fillAmount = timeLeft / time;
+            // Rounded up, so the label never reads 0 while the overlay is still showing.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                showCoolDownSeconds(secondsLeft);
+            }
             yield return null;
 
             timeLeft -= Time.deltaTime;
         }
         coolDown.gameObject.SetActive(false);
+        showCoolDownSeconds(0);
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the optional label; 0 hides it.
+    /// </summary>
+    private void showCoolDownSeconds(int seconds)
+    {
+        if (coolDownLabel == null)
+        {
+            return;
+        }
+        coolDownLabel.gameObject.SetActive(seconds > 0);
+        coolDownLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     private void setEnable(bool enabled)
